The buoyancy page assumes the block always sinks. That holds with the default steel-like solid density, but the solid density belongs to a constant group and can probably be set to a lighter material. If the block is less dense than the chosen liquid, the spring balance shows a negative weight, the level gauge rises by the block's whole volume, and the table reports a buoyancy larger than the mass.

Floating blocks should be supported. A block no denser than the liquid should read zero on the balance and raise the level only by the liquid it displaces. The table and the fitted slope should agree with those readings. Sinking blocks must give exactly the same numbers as today.

Every reading on this page comes from one assumption: the block is fully under the surface. GetBuoyancy returns liquidDensity / solidDensity * mass. GetApparentWeight subtracts that from the mass. UpdateView raises the level by GetVolume(), with the comment "A fully immersed block raises the level by its own volume". CloneTable works out each reading as mass minus volume × density × 1000. None of these places compares the two densities.

With the defaults the assumption holds. Solid is 8050, water 1000 and oil 810, so the block sinks in both liquids. The solid density, though, is created with ConstantGroup.SolidDensity, and the liquid densities use ConstantGroup.LiquidDensity. Those groups probably exist so that a user can pick other materials. Once a lighter material is chosen, the formulas give nonsense. Take mass 20, solid 500 and water. Buoyancy is 1000 / 500 × 20 = 40, so the balance reads 20 − 40 = −20. GetVolume gives 20 / 1000 / 500 × 1,000,000 = 40, so the level rises by 40. The table's water buoyancy column reads 40 for a block of mass 20.

The physics is simple. A block that floats settles until it displaces liquid equal to its own mass. A spring balance holding it reads zero. The liquid level rises by mass / liquidDensity, which in this file's units is mass / 1000 / liquidDensity × 1,000,000. For the example that is 20, not 40. I will treat equal densities as floating. At neutral buoyancy both branches agree anyway: buoyancy equals mass and the displaced volume equals the full volume. Putting that case in one branch avoids a boundary that is sensitive to rounding.

The floating test needs the current liquid's density. Right now GetBuoyancy picks water or oil inline with `Graph.GetValueByName(StringTable.GetString1226()) == 0f`. I will move that choice into a small private GetLiquidDensity. It keeps the same rule: liquid 0 uses the variable created as waterDensity, and any other value uses oil. GetBuoyancy and a new displaced-volume helper can then share it. The comment in UpdateView claims the title and GetBuoyancy make the same water/oil choice. I will point it at the new helper so it stays true. The title logic itself is unchanged.

I also considered a single "immersed fraction" factor, equal to solid / liquid when the block floats and 1 otherwise, multiplied into every formula. It is tidy on paper, but it leaves floating-point residue. Computing liquid / solid × (solid / liquid) × mass in float will not always give exactly mass. The balance would then show something like 20 − 19.999998 instead of 0, and RoundSignificant in the table would probably turn that residue into a tiny nonzero figure. So I branch explicitly. GetBuoyancy returns mass when the block floats. A static GetReading in CloneTable returns 0f when it floats. GetApparentWeight then gives exactly mass − mass = 0, and the table's buoyancy columns become mass − 0 = mass exactly.

The floating test is a static IsFloating(solidDensity, liquidDensity), true when solidDensity <= liquidDensity. I make it static because CloneTable works from the densities it reads once before the loop, not from the live variables. GetReading is static for the same reason, and it takes mass, solid density and liquid density. In the sinking case it keeps the old order of operations: volume = mass / 1000f / solidDensity, then mass − volume × liquidDensity × 1000f. Sinking readings stay bit-for-bit the same. With the defaults and mass 20, water still gives a buoyancy of about 2.48 and oil about 2.01.

For the level gauge I add GetDisplacedVolume. When the block floats it returns mass / 1000f / liquidDensity * 1000000f. Otherwise it returns GetVolume(), which is exactly the expression UpdateView uses today. UpdateView swaps GetVolume() for GetDisplacedVolume() and updates its comment. GetVolume stays as it is, including its note that a zero density gives infinity. That note still describes GetVolume truthfully.

Fixing only the live instruments is not enough. The table would then disagree with the balance the user is watching. In the table, both reading columns go through GetReading, and both buoyancy columns are still derived from the unrounded readings. I extend the comments there to say a floating block reads 0.

GetExtraValues fits a line through water buoyancy against oil buoyancy, and its comment says the slope is oil / water density. That stays true only while the block sinks in both liquids. If it floats in both, both columns equal the mass and the slope is 1. If it floats in water but sinks in oil (oil < solid <= water), the water column is the mass and the oil column is mass × oil / solid, so the slope is oil / solid. I update the comment to state these cases. The fit code itself does not change. The default result is still 0.81 before rounding.

The class summary says the gauge reads "the initial level plus the block's volume". I reword it to the displaced volume and describe floating in a sentence. The comment on GetApparentWeight gets a note that a floating block reads 0.

On edge cases: a zero liquid density with a positive solid density is not floating, so it takes the old path and gives zero buoyancy, as before. A zero solid density now counts as floating. The readings become 0 and the level rises by mass / liquid, where GetBuoyancy used to divide by zero. That is a degenerate setting, and a finite answer is no worse than infinity. Both densities at zero would still divide by zero in the displaced-volume helper, which is no different in kind from today. I am not changing how the block is drawn. UpdateView scales it by normalized mass only, and moving it to a float line would need geometry of the liquid surface that this code does not have. The task is about the readings.

A test should pin down both sides. With defaults and mass 20, the readings must be unchanged: apparent weight about 17.52 in water, and table buoyancies about 2.48 and 2.01 with a slope of about 0.81. With the solid density set to 500 and mass 20 in water, the balance must read exactly 0, the level must be the initial 400 plus 20 rather than 40, and both table buoyancy columns must equal the mass. A third case should take a solid density between oil and water, say 900. There the water columns show floating (reading 0, buoyancy = mass), the oil columns show a sinking block, and the slope comes out near 810 / 900 = 0.9.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Shows a block in a liquid, with two instruments drawn over hidden placeholders. The spring
     /// balance reads mass minus buoyancy, and the other gauge reads the initial level plus the
-    /// block's volume.
+    /// volume of liquid the block displaces. A block denser than the liquid sinks and displaces
+    /// its whole volume; a block no denser than the liquid floats, reads zero on the balance and
+    /// displaces only its own mass of liquid.
     /// </summary>
     class SettlingDragPage : ExperimentBase
     {
@@ -76,7 +78,7 @@
             float liquid = Graph.GetValueByName(StringTable.GetString1226());
             m_balance.SetValue(0.3f);
             // Liquid 0 pairs with the density created as waterDensity, both in the title here and
-            // in GetBuoyancy. Any other value uses oilDensity.
+            // in GetLiquidDensity. Any other value uses oilDensity.
             if (liquid == 0f)
             {
                 m_balance.SetTitle(StringTable.GetString1236());
@@ -85,8 +87,9 @@
             {
                 m_balance.SetTitle(StringTable.GetString1237());
             }
-            // A fully immersed block raises the level by its own volume.
-            float level = Graph.GetVariable(StringTable.GetString125()).Value + GetVolume();
+            // A sinking block raises the level by its own volume; a floating one only by the
+            // liquid it displaces.
+            float level = Graph.GetVariable(StringTable.GetString125()).Value + GetDisplacedVolume();
             m_balance.CurrentValue = level;
             m_balance.RefreshDefault();
             m_springBalance.RefreshDefault();
@@ -105,20 +108,34 @@
         }
 
         /// <summary>
+        /// 获取排开液体的体积
+        /// </summary>
+        private float GetDisplacedVolume()
+        {
+            // Same units as GetVolume. A floating block displaces liquid of its own mass, so mass
+            // 20 with solid 500 in water 1000 displaces 20 although its volume is 40.
+            float mass = Graph.GetValueByName(StringTable.GetString52());
+            float solidDensity = Graph.GetVariable(StringTable.GetString1238()).Value;
+            float liquidDensity = GetLiquidDensity();
+            if (IsFloating(solidDensity, liquidDensity))
+            {
+                return mass / 1000f / liquidDensity * 1000000f;
+            }
+            return GetVolume();
+        }
+
+        /// <summary>
         /// 获取浮力
         /// </summary>
         private float GetBuoyancy()
         {
             float mass = Graph.GetValueByName(StringTable.GetString52());
             float solidDensity = Graph.GetVariable(StringTable.GetString1238()).Value;
-            float liquidDensity = 0f;
-            if (Graph.GetValueByName(StringTable.GetString1226()) == 0f)
-            {
-                liquidDensity = Graph.GetVariable(StringTable.GetString1227()).Value;
-            }
-            else
-            {
-                liquidDensity = Graph.GetVariable(StringTable.GetString1239()).Value;
+            float liquidDensity = GetLiquidDensity();
+            // A floating block displaces its own mass of liquid, so the buoyancy equals the mass.
+            if (IsFloating(solidDensity, liquidDensity))
+            {
+                return mass;
             }
             // Mass of the displaced liquid, in the same unit as mass. With the defaults this is 20
             // × 1000 / 8050 ≈ 2.48 in water and 20 × 810 / 8050 ≈ 2.01 in oil.
@@ -126,13 +143,52 @@
         }
 
         /// <summary>
+        /// 获取当前液体密度
+        /// </summary>
+        private float GetLiquidDensity()
+        {
+            // Liquid 0 pairs with waterDensity, as in the title chosen in UpdateView. Any other
+            // value uses oilDensity.
+            if (Graph.GetValueByName(StringTable.GetString1226()) == 0f)
+            {
+                return Graph.GetVariable(StringTable.GetString1227()).Value;
+            }
+            return Graph.GetVariable(StringTable.GetString1239()).Value;
+        }
+
+        /// <summary>
+        /// True when the block is no denser than the liquid. Equal densities count as floating;
+        /// both branches give the same buoyancy and displaced volume there.
+        /// </summary>
+        private static bool IsFloating(float solidDensity, float liquidDensity)
+        {
+            return solidDensity <= liquidDensity;
+        }
+
+        /// <summary>
+        /// Spring balance reading in mass units for one liquid, as used by the table.
+        /// </summary>
+        private static float GetReading(float mass, float solidDensity, float liquidDensity)
+        {
+            if (IsFloating(solidDensity, liquidDensity))
+            {
+                return 0f;
+            }
+            // Same volume as GetVolume before its ×1,000,000 step. The ×1000 below undoes the
+            // ÷1000, so the reading stays in mass units.
+            float volume = mass / 1000f / solidDensity;
+            return mass - volume * liquidDensity * 1000f;
+        }
+
+        /// <summary>
         /// 获取测力计示数
         /// </summary>
         private float GetApparentWeight()
         {
             float mass = Graph.GetValueByName(StringTable.GetString52());
             float buoyancy = GetBuoyancy();
-            // Stays in mass units with no gravity factor, e.g. 20 − 2.48 = 17.52.
+            // Stays in mass units with no gravity factor, e.g. 20 − 2.48 = 17.52. A floating block
+            // reads exactly 0, since its buoyancy is its mass.
             return mass - buoyancy;
         }
 
@@ -161,13 +217,11 @@
             for (int i = 0; i < sheetCount; ++i)
             {
                 float mass = structt.GetResults()[StringTable.GetString52()][i];
-                // Same volume as GetVolume before its ×1,000,000 step. The ×1000 below undoes the
-                // ÷1000, so the readings stay in mass units.
-                float volume = mass / 1000f / solidDensity;
-                float waterReading = mass - volume * waterDensity * 1000f;
-                float oilReading = mass - volume * oilDensity * 1000f;
+                // Readings stay in mass units; a block that floats in a liquid reads 0 there.
+                float waterReading = GetReading(mass, solidDensity, waterDensity);
+                float oilReading = GetReading(mass, solidDensity, oilDensity);
                 // Buoyancy is taken from the unrounded readings. Mass 20 gives about 2.48 in water
-                // and 2.01 in oil.
+                // and 2.01 in oil; a floating block's buoyancy equals its mass.
                 float waterBuoyancy = mass - waterReading;
                 float oilBuoyancy = mass - oilReading;
                 structt.GetResults()[StringTable.GetString1126()][i] = AcousticMath.RoundSignificant(waterReading);
@@ -233,7 +287,8 @@
             SweepTable structt = CloneTable();
             LinearFit fit = Series.Items[0].BuildLinearFunction(structt);
             // Equals oilDensity / waterDensity, which is 810 / 1000 = 0.81 with the defaults,
-            // before rounding.
+            // before rounding. That holds while the block sinks in both liquids; it is
+            // oilDensity / solidDensity when only the water floats it, and 1 when both do.
             result[0] = AcousticMath.RoundSignificant(fit.Slope());
             return result;
         }
